The setup of this module's four switch inputs and two relay outputs is written out by hand for each signal. The input names also exist twice: once where the inputs are first named, and again where an input gets its relationship name back on returning to switch mode. If one copy is changed without the other, an input silently ends up with a different name after a mode change. Please rework this so each input name is stated only once and the repeated per-signal setup is gone. Names, numbering, signal order and the fail-state label must stay exactly as they are.

The four inputs are set up by four copies of the same three statements: Relationship, SystemName and the WorkModeChanged callback, with only the digit differing. Four separate Add calls then put them into the input list. Nothing in that code is wrong today, but the pairing of variable, name and list position is held together only by careful typing. A slip such as naming signalIn3 "in_2" would compile without complaint.

The more serious issue is that the same names appear again in OnSignalWorkModeChanged. When an input's CurrentWorkMode is In_Real_Digital_Switch, a four-branch chain compares it with SignalInput1 to SignalInput4 and writes the literal "in_1" to "in_4" back to Relationship. So each input name is spelled three times: twice during setup and once in the handler. Nothing forces the handler's copy to agree with the setup.

The consequence of a mismatch would be unpleasant to track down. Suppose someone renames the second input during setup and forgets the handler. A fresh module looks right, and it stays right until that input is switched to another mode and back. Then Relationship takes the old text while SystemName keeps the new one. That is why I want a single statement of the names and not merely a tidier layout.

The natural key is the position in the input list. The existing comment already says that the Add order fixes the shortcut indices, with signalIn3 at index 2 being what SignalInput3 reads. An ordered array of four names therefore fits the data already there: entry 0 belongs to the first input and entry 3 to the fourth. Both the setup and the handler can use that index, and neither needs a literal of its own any more.

I considered having the handler copy SystemName into Relationship, since setup gives both the same value. That is shorter, but it makes the restored name depend on a property that other code may be able to change. At present the handler always writes a fixed text, whatever SystemName holds at that moment. Reading from a fixed array keeps that property, so I prefer it to the shortcut.

I make the array private, static and read-only. The names are the same for every instance, and nothing outside the class needs them. Being static also means the array is filled before its first use, so it is ready however early the initialisation runs; a base constructor probably triggers it, and this way I do not have to depend on the answer.

For the inputs I keep the four factory calls as they stand, with their literal number pairs from 1, 1 to 4, 4. I could compute those numbers from a loop counter, but the literals are easy to compare with the comment about numbering, and they avoid any assumption about the factory's parameter types. Only what follows creation goes into the loop: the two names, the callback and the Add. Each input is still named and wired before it enters the list.

The outputs have the same kind of repetition in a bulkier form. Each relay signal is checked for options under Out_Real_Digital_Rele, the first option of family Signal_FailStateDefaultOpen is cast, and its DisplayName is set to the localised FailState label. The two copies differ only in the variable. I create both outputs first and run one loop that relabels and then adds each. The out_1 and out_2 assignments that follow the loop stay put, because those names are not repeated in a second place.

There is one small change of sequence here. The second output is now created before the first is relabelled and added, whereas today the first is completely finished beforehand. The inputs already work this way, since all four are created before any is added. The factory receives explicit numbers, 5, 1 and 6, 2, so it probably does not look at the output list, but that is worth a quick check.

Take the third input as an example. Today it gets "in_3" for both names and is the third Add, so it sits at index 2. With the loop, i is 2 for signalIn3, the array gives "in_3" for both names, and the Add again puts it at index 2. If its Relationship later holds some other text and it returns to switch mode, the present chain reaches the third branch and writes "in_3". The new handler matches at i equal to 2 and writes "in_3" as well.

Now take a signal that is none of the four inputs but reports switch mode. Today all four comparisons fail and nothing is written. In the loop, i runs from 0 to 3, no entry matches, and the signal is left alone. If the work mode is anything other than In_Real_Digital_Switch, the outer condition keeps the loop from running at all, just as it keeps the chain from running now.

I want the comparison itself to stay the same. The handler currently compares with == against properties typed as ModuleSignal. I read the list entry and apply the same cast, so the operator is chosen from the same types. A search through the list with IndexOf would look neater, but it goes through Equals, which could answer differently if a signal type overrides it. Stopping at the first match also mirrors the else-if chain.

Failure behaviour needs a moment's thought too. If a factory call returned something that is not a Signal, the cast would give null and the first assignment would throw; that still happens, only inside the loop. For the outputs, both guards remain: a missing option list or an option of another type leaves the display name as the factory set it. Two comments also need correcting, the one explaining the Add order and the handler's summary, which speaks of matching against the shortcuts. The header can mention where the input names live.

A test should build the module and check that the input list holds in_1 to in_4 in that order, for Relationship and SystemName alike. It should then overwrite Relationship on each input, invoke the handler in switch mode and expect the original name back with SystemName untouched. The same call with an output should change nothing. For the outputs, the test should confirm their order and that both fail-state options carry the localised label, since the second one now depends on the shared loop.

@@ -5,7 +5,8 @@
  * a fixed order. The SignalInputN, SignalOutputN and SignalDiagnostic shortcuts read those lists
  * back by position, so they only work after OnInit has run. Each input routes its WorkModeChanged
  * callback to OnSignalWorkModeChanged, which restores the input's relationship name when the input
- * returns to switch mode.
+ * returns to switch mode. InputNames is the only place where the input names are written down;
+ * both the setup and the callback read it by list position.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
         protected OptionIdentifier _optionId;
 
         /// <summary>
+        /// Fixed names of the inputs, in the order of the input signal list
+        /// </summary>
+        private static readonly string[] InputNames = { "in_1", "in_2", "in_3", "in_4" };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PNSBB4I2O230()
@@ -112,60 +118,44 @@
             // The first number runs across the whole module: inputs use 1 to 4, outputs 5 and 6,
             // diagnostics 7 to 9. The second number restarts within each group.
             var signalIn1 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfoInput, 1, 1) as Signal;
-            signalIn1.Relationship = "in_1";
-            signalIn1.SystemName = "in_1";
-            signalIn1.WorkModeChanged = OnSignalWorkModeChanged;
-
             var signalIn2 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfoInput, 2, 2) as Signal;
-            signalIn2.Relationship = "in_2";
-            signalIn2.SystemName = "in_2";
-            signalIn2.WorkModeChanged = OnSignalWorkModeChanged;
-
             var signalIn3 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfoInput, 3, 3) as Signal;
-            signalIn3.Relationship = "in_3";
-            signalIn3.SystemName = "in_3";
-            signalIn3.WorkModeChanged = OnSignalWorkModeChanged;
-
             var signalIn4 = FactorySignal.GetSignal(this, SignalDirections.Input, setupInfoInput, 4, 4) as Signal;
-            signalIn4.Relationship = "in_4";
-            signalIn4.SystemName = "in_4";
-            signalIn4.WorkModeChanged = OnSignalWorkModeChanged;
-
-            // The Add order fixes the shortcut indices. For example, signalIn3 is the third item,
-            // index 2, and SignalInput3 reads that index.
-            ProvidedSignals[SignalDirections.Input].Add(signalIn1);
-            ProvidedSignals[SignalDirections.Input].Add(signalIn2);
-            ProvidedSignals[SignalDirections.Input].Add(signalIn3);
-            ProvidedSignals[SignalDirections.Input].Add(signalIn4);
+
+            // The array order fixes both the names and the shortcut indices. For example, signalIn3
+            // is the third item, index 2, so it takes InputNames[2] and SignalInput3 reads it.
+            var inputs = new[] { signalIn1, signalIn2, signalIn3, signalIn4 };
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Relationship = InputNames[i];
+                inputs[i].SystemName = InputNames[i];
+                inputs[i].WorkModeChanged = OnSignalWorkModeChanged;
+                ProvidedSignals[SignalDirections.Input].Add(inputs[i]);
+            }
 
             // output signals
             var signalOut1 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele,
                                                      OptionFamilies.Signal_FailStateDefaultOpen, 5, 1
                                                     );
-            // The option is only renamed when the relay modality has an option list.
-            // FirstOrDefault takes the first FailState option in that list. If none exists, or if
-            // it is not an OptionExclusiveSelectionValued<bool>, optionToSet is null and the
-            // factory's display name stays.
-            if (signalOut1.AvailableOptions.ContainsKey(SignalModalities.Out_Real_Digital_Rele))
-            {
-                var optionToSet = signalOut1.AvailableOptions[SignalModalities.Out_Real_Digital_Rele].FirstOrDefault(p => p.OptionFamily == OptionFamilies.Signal_FailStateDefaultOpen) as OptionExclusiveSelectionValued<bool>;
-                if (optionToSet != null) {
-                    optionToSet.DisplayName = ModelLabels.FailState.Localize();
-                }
-            }
-            ProvidedSignals[SignalDirections.Output].Add(signalOut1);
-
             var signalOut2 = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Rele,
                                                      OptionFamilies.Signal_FailStateDefaultOpen, 6, 2
                                                     );
-            if (signalOut2.AvailableOptions.ContainsKey(SignalModalities.Out_Real_Digital_Rele))
-            {
-                var optionToSet = signalOut2.AvailableOptions[SignalModalities.Out_Real_Digital_Rele].FirstOrDefault(p => p.OptionFamily == OptionFamilies.Signal_FailStateDefaultOpen) as OptionExclusiveSelectionValued<bool>;
-                if (optionToSet != null) {
-                    optionToSet.DisplayName = ModelLabels.FailState.Localize();
+
+            foreach (var signalOut in new[] { signalOut1, signalOut2 })
+            {
+                // The option is only renamed when the relay modality has an option list.
+                // FirstOrDefault takes the first FailState option in that list. If none exists, or
+                // if it is not an OptionExclusiveSelectionValued<bool>, optionToSet is null and the
+                // factory's display name stays.
+                if (signalOut.AvailableOptions.ContainsKey(SignalModalities.Out_Real_Digital_Rele))
+                {
+                    var optionToSet = signalOut.AvailableOptions[SignalModalities.Out_Real_Digital_Rele].FirstOrDefault(p => p.OptionFamily == OptionFamilies.Signal_FailStateDefaultOpen) as OptionExclusiveSelectionValued<bool>;
+                    if (optionToSet != null) {
+                        optionToSet.DisplayName = ModelLabels.FailState.Localize();
+                    }
                 }
-            }
-            ProvidedSignals[SignalDirections.Output].Add(signalOut2);
+                ProvidedSignals[SignalDirections.Output].Add(signalOut);
+            }
 
             // These assignments must come after both outputs are added, because SignalOutput1 and
             // SignalOutput2 read positions 0 and 1 of the output list.
@@ -282,7 +272,8 @@
         #endregion
 
         /// <summary>
-        /// Signals are matched by reference against the four input shortcuts. Only Relationship is
+        /// Signals are matched by reference against the entries of the input signal list, and the
+        /// name is taken from the same position in InputNames. Only Relationship is
         /// reset here, and SystemName is left unchanged. Other work modes and signals that are not
         /// one of the four inputs leave everything as it is.
         /// </summary>
@@ -290,17 +281,12 @@
         {
             if ( changedSignal.CurrentWorkMode == SignalModalities.In_Real_Digital_Switch )
             {
-                if ( changedSignal == SignalInput1 ) {
-                    changedSignal.Relationship = "in_1";
-                }
-                else if ( changedSignal == SignalInput2 ) {
-                    changedSignal.Relationship = "in_2";
-                }
-                else if ( changedSignal == SignalInput3 ) {
-                    changedSignal.Relationship = "in_3";
-                }
-                else if ( changedSignal == SignalInput4 ) {
-                    changedSignal.Relationship = "in_4";
+                for (int i = 0; i < InputNames.Length; i++)
+                {
+                    if ( changedSignal == (ProvidedSignals[SignalDirections.Input][i] as ModuleSignal) ) {
+                        changedSignal.Relationship = InputNames[i];
+                        break;
+                    }
                 }
             }
         }
